The rule that DVB-T and ISDB-T carry a bandwidth in millions, while the other tuner types carry a symbol rate in thousands, is spelled out separately for the label, the displayed value and the value written back. The pair of tuner types that get a MIS field is also listed twice, and the typed frequency and symbol rate are parsed once to compare and again to store. These copies can drift apart, and then a channel is saved in the wrong unit. Please state each rule once. Labels, displayed values and saved values must stay as they are.

The number in m_SymbolRate means two things. For DVB-T and ISDB-T it is a bandwidth that the dialog shows in millions, and for the rest it is a symbol rate shown in thousands. That fact is currently written three times: the constructor tests the two tuner types to pick between Tr_Bandwidth and Tr_SymbolRate, GetSymbolRateValue tests them again to pick the divisor, and SetCommonPropertiesToChannel tests them a third time to decide whether to multiply by a second 1000.

The third copy is the awkward one, because it does not look like the other two. Reading divides by 1000000 or by 1000 in one step, while writing multiplies by 1000, stores the result, and then multiplies the stored field by 1000 again for the two bandwidth types. To see that these are inverses I have to work it out. If someone adds a tuner type to the reading side and misses the writing side, the comparison still looks sensible, but the stored value is off by a factor of a thousand.

MIS has a milder form of the same problem. The constructor creates _MIS for DVB-T and DVB-S, and GetMISValue tests the same pair before it looks at MultiInputStreamIDCtl. The two conditions have to agree, since the constructor passes the result of GetMISValue straight into the control it creates, yet nothing ties them together.

The last duplication is in applying the typed text. Both the frequency and the symbol rate run SafeToInt over GetValueFromUI in the condition and then run it again in the assignment. What is compared and what is stored ought to be the same number by construction, and today that holds only because two identical expressions happen to match.

I want one predicate for the bandwidth tuner types, one for the MIS tuner types, and one function that gives the number of stored units in a displayed unit. The label asks the first predicate, the unit function builds on it, and both the division and the multiplication take their factor from the unit function. All three depend only on the tuner type, so they can be private static methods taking an ETunerTypes, which suits the constructor, where the type is already in a local, as well as the methods that hold a Channel.

I considered a matching method that converts a displayed value back to a stored one, as a partner to GetSymbolRateValue. It would have a single caller, and the multiplication is short enough to read in place once the factor has a name. I also considered keeping the unit in a member set by the constructor. I prefer not to, because GetSymbolRateValue and SetCommonPropertiesToChannel are handed a channel and decide by that channel's own m_TunerType. A remembered unit would quietly change that if a channel of another type were ever passed in.

For the typed values I split each condition in two. The outer test keeps the enabled flag and the null check on the control, the text is parsed into a local inside it, and the inner test compares that local with the channel. The control is therefore still never read when its flag is cleared or when it does not exist. Folding everything into one condition would force me either to parse before the null check or to keep the second parse, and neither is an improvement.

Take a DVB-T channel with 8000000 stored and 7 typed. Under the present lines the comparison is 8 against 7, so the field first becomes 7000 and then, through the second multiplication, 7000000. Under the new lines the comparison is the same and the field is assigned 7 times 1000000, which is 7000000 in one write. A DVB-C channel with 27500000 stored and 6900 typed compares 27500 against 6900 and ends at 6900000 both ways.

Truncation deserves care. A symbol rate stored as 27500500 is displayed as 27500, and if the user leaves that text alone the comparison finds no difference, so the odd 500 survives. It would be tempting to scale the typed number up first and compare in stored units, but 27500000 would then differ from 27500500 and an untouched field would be rewritten. I therefore keep the comparison in display units, as the comment above that block already says.

Very large input is the other place where the arithmetic could diverge. With 3000 typed for a DVB-T channel, two multiplications by 1000 and one by 1000000 both exceed the int range, and in C#'s default unchecked arithmetic they wrap to the same value. Only a build with overflow checking would show a difference: both forms would throw, but the present one would already have stored the intermediate 3000000. Whether the project enables that still has to be checked, though I think it unlikely, and leaving the field untouched would be the better result anyway.

Reading each control once instead of twice should also be invisible, since GetValueFromUI is probably a plain read of the text. The result reported to the dialog does not move either: applyResult still becomes ChangedNeedRefreshChannel exactly when the parsed number differs from the channel's value. The fallback for text that is not a number stays with SafeToInt, so both fields treat such input as they do now.

A test should pin the round trip for each side of the rule: a DVB-T or ISDB-T channel at 8000000 shows 8 and stores 7000000 after 7 is typed, and a DVB-S or DVB-C channel at 27500000 shows 27500 and stores 6900000 after 6900. It should also confirm that 27500500 is left alone when its displayed text is unchanged, and that a cleared flag prevents any write. For MIS it is enough to check that DVB-T and DVB-S get the control and that a channel with MultiInputStreamIDCtl off yields -1.

@@ -70,7 +70,7 @@
 						if (tunerType != ETunerTypes.ATSC)
 						{
 							_SymbolRate = new TextBoxModel(_Owner, _Owner.Creator.RootGroup,
-							   (tunerType == ETunerTypes.DVB_T || tunerType == ETunerTypes.ISDB_T )? CPC.Loc.g.GetString("Tr_Bandwidth") : CPC.Loc.g.GetString("Tr_SymbolRate"),
+								IsBandwidthTuner(tunerType) ? CPC.Loc.g.GetString("Tr_Bandwidth") : CPC.Loc.g.GetString("Tr_SymbolRate"),
 								GetSymbolRateValue(channel).ToString(), "sr");
 							_SymbolRate.SetMinWidthID(ESetMinWidthIDParam.TextBoxShortWidth);
 						}
@@ -80,7 +80,7 @@
 							_Modulation = new Modulation(_Owner, channel);
 						}
 
-						if (tunerType == ETunerTypes.DVB_T || tunerType == ETunerTypes.DVB_S )
+						if (IsMisTuner(tunerType))
 						{
 							_MIS = new SatPositionItemModel(_Owner, 1, "MIS", GetMISValue(channel));
 						}
@@ -129,10 +129,34 @@
 		/// </summary>
 		private int GetSymbolRateValue(Channel ch)
 		{
-			int sr = ((ch.m_TunerType == ETunerTypes.DVB_T) || (ch.m_TunerType == ETunerTypes.ISDB_T))
-				? ch.DVB.m_SymbolRate/1000000 	// DVB-S2x & DVB-T2 test bandwidth
-				: ch.DVB.m_SymbolRate/1000; 	// DVB-S2 symbol rate
-			return sr;
+			return ch.DVB.m_SymbolRate / GetSymbolRateUnit(ch.m_TunerType);
+		}
+
+		/// <summary>
+		/// Number of stored units in one displayed unit of m_SymbolRate. Reading divides by it and
+		/// writing multiplies by it.
+		/// </summary>
+		private static int GetSymbolRateUnit(ETunerTypes tunerType)
+		{
+			return IsBandwidthTuner(tunerType)
+				? 1000000 	// DVB-S2x & DVB-T2 test bandwidth
+				: 1000; 	// DVB-S2 symbol rate
+		}
+
+		/// <summary>
+		/// True for the tuner types whose m_SymbolRate holds a bandwidth instead of a symbol rate.
+		/// </summary>
+		private static bool IsBandwidthTuner(ETunerTypes tunerType)
+		{
+			return tunerType == ETunerTypes.DVB_T || tunerType == ETunerTypes.ISDB_T;
+		}
+
+		/// <summary>
+		/// True for the tuner types that have a MIS field.
+		/// </summary>
+		private static bool IsMisTuner(ETunerTypes tunerType)
+		{
+			return tunerType == ETunerTypes.DVB_T || tunerType == ETunerTypes.DVB_S;
 		}
 
 		/// <summary>
@@ -141,7 +165,7 @@
 		/// </summary>
 		private int GetMISValue(Channel ch)
 		{
-			if ((ch.m_TunerType == ETunerTypes.DVB_T || ch.m_TunerType == ETunerTypes.DVB_S))
+			if (IsMisTuner(ch.m_TunerType))
 			{
 				// Ugly hack: must be eighter ETunerType.DVB_Sat & DVBS2_Extended or ETunerType.Satellite_dvbS2_ACM
 				return ch.DVB.m_S2Ext.MultiInputStreamIDCtl ? ch.DVB.m_S2Ext.MultiInputStreamID : -1;
@@ -292,10 +316,15 @@
 			{
 				// SafeToInt parses the text before comparing, so input like "11766" is compared
 				// numerically.
-				if (m_bFreqEnabled && _Freq != null && (ch.DVB.m_Frequency != Tools.MyStrings.SafeToInt(_Freq.GetValueFromUI())))
-				{
-					applyResult = EApplyDialogResult.ChangedNeedRefreshChannel;
-					ch.DVB.m_Frequency = Tools.MyStrings.SafeToInt(_Freq.GetValueFromUI());
+				if (m_bFreqEnabled && _Freq != null)
+				{
+					int frequency = Tools.MyStrings.SafeToInt(_Freq.GetValueFromUI());
+
+					if (ch.DVB.m_Frequency != frequency)
+					{
+						applyResult = EApplyDialogResult.ChangedNeedRefreshChannel;
+						ch.DVB.m_Frequency = frequency;
+					}
 				}
 
 			// These writes sit inside the ch.DVB null check opened above.
@@ -307,14 +336,14 @@
 
 			// The comparison is made in display units, and the write reverses the scaling: 27500
 			// becomes 27500000, and for DVB-T or ISDB-T, 8 becomes 8000000.
-			if (m_bSymbolRateEnabled && _SymbolRate != null && (GetSymbolRateValue(ch) != Tools.MyStrings.SafeToInt(_SymbolRate.GetValueFromUI())))
-			{
-				applyResult = EApplyDialogResult.ChangedNeedRefreshChannel;
-				ch.DVB.m_SymbolRate = Tools.MyStrings.SafeToInt(_SymbolRate.GetValueFromUI()) * 1000;
-
-				if ((ch.m_TunerType == ETunerTypes.DVB_T)||(ch.m_TunerType == ETunerTypes.ISDB_T))
-				{
-					ch.DVB.m_SymbolRate *= 1000;
+			if (m_bSymbolRateEnabled && _SymbolRate != null)
+			{
+				int symbolRate = Tools.MyStrings.SafeToInt(_SymbolRate.GetValueFromUI());
+
+				if (GetSymbolRateValue(ch) != symbolRate)
+				{
+					applyResult = EApplyDialogResult.ChangedNeedRefreshChannel;
+					ch.DVB.m_SymbolRate = symbolRate * GetSymbolRateUnit(ch.m_TunerType);
 				}
 			}
 
